The prefab manager only picks up the theme's block-part prefab and registers for theme changes in its own Start. Until that has run, a request for a block part passes a null prefab to Instantiate and fails, so a game that spawns its first block early can break depending on start order. Also, an instance destroyed after another has replaced it never unregisters, so ThemeManager keeps calling a destroyed listener. Block parts should always use the current theme prefab, however early they are requested, and every instance should stop listening once it is destroyed.

Right now the theme hookup lives only in Start. There the manager registers itself with ThemeManager as a listener and copies the block-part prefab into the public BlockPart field. Awake sets Instance to the new instance straight away, so from Awake onward the static Create methods can reach this instance. BlockPart stays unset until Start runs. The setup that builds the manager in code never assigns BlockPart at all. It sets Block, the two projections and FloorDestroyParticle, and relies on Start to fill in the block part.

Unity gives no order between the Start methods of different objects. The game spawns blocks through PrefabManager.CreateBlock, and BlockObject then asks PrefabManager.CreateBlockPart for each of its parts. If the game's first block is spawned from a Start that happens to run before the manager's Start, probably from the game's own Start, CreateBlockPart calls Instantiate(Instance.BlockPart, game.transform) with a null prefab and fails. Whether it fails depends only on start order, which makes it fragile.

The second weakness is in OnDestroy. It unregisters only when Instance == this. The comment says this protects the active instance when a replaced one is destroyed, and for the static reference that is correct. Registration, however, happens for every instance that reaches Start, not just the current one. A manager that was replaced by a later Awake and then destroyed stays in ThemeManager's listener list. The next theme change then calls ApplyThemeChange on a destroyed component. Both problems come from the same root: the theme hookup has no record of its own. It is tied to Start for setup and to Instance for teardown, and neither one actually tracks whether this particular instance is hooked up.

So I'll give the instance a private flag that records exactly that, plus a small method that does the hookup once. The method registers the listener, fetches the block-part prefab and sets the flag, and returns early if the flag is already set. Start calls it. CreateBlockPart calls it on Instance before instantiating, so a part requested before Start still gets the theme's prefab. When Start runs later it finds the flag set and does nothing, which avoids registering twice. A double registration would probably mean two ApplyThemeChange calls per change and a leftover entry after one unregister.

OnDestroy is split into two independent parts. The static reference is still cleared only when Instance == this, so destroying a replaced instance still leaves the active one in place, exactly as the existing comment promises. Unregistering now depends on the flag instead of on Instance. Any instance that registered unregisters on destroy, whether or not it is current, and one that never registered makes no call. The flag is reset afterwards for tidiness.

I considered a few other fixes. One is a null check in CreateBlockPart that fetches the prefab directly from ThemeManager. That repairs the early-spawn case but leaves registration in Start, so the manager could hand out theme prefabs while not yet listening for theme changes. Another is to move the hookup into Awake. That trades one order problem for another, because ThemeManager.Instance is probably itself only set in ThemeManager's Awake, and Awake order between objects is just as unordered. Doing the hookup on first need keeps the call to ThemeManager as late as it can be while making sure it happens before any part is built. A third option is to unregister the old instance when a new one wakes. That would change which instances receive theme changes while both are alive, which the task does not ask for.

ApplyThemeChange and IsThemeChangeActive stay unchanged. A background-only change still keeps BlockPart, and a full change still swaps it. Parts created after a swap use the new prefab, and existing parts keep theirs. The other Create methods do not touch BlockPart, so they need nothing. CreateBlockProjection still chooses between the 8-slot and 10-slot prefab as before.

Take the order-dependent case as an example. The manager has woken but not started, and the game spawns its first block. Today CreateBlock works, but the first CreateBlockPart passes null to Instantiate and throws, so the block never gets its parts. With the change, CreateBlockPart first hooks the instance up: it registers the listener, BlockPart becomes the theme's block prefab, and the flag becomes true. The part is then instantiated under game.transform and initialised with the given index and floor. When Start runs afterwards it returns early, and the listener list holds this manager exactly once.

Now a replacement case. Instance A wakes and starts, then B wakes and starts, so Instance is B and both are registered. A is destroyed. Today the Instance == this check is false for A, so nothing happens and A stays a listener. With the change, Instance is still B, but A's flag is true, so A unregisters. Only B remains. If B is later destroyed, it clears Instance and unregisters as well.

There are some edge cases. Teardown still calls ThemeManager.Instance.UnregisterThemeListener exactly as the current instance's teardown does today. I am adding no guard there, so behaviour during scene unload is no different from before, except that replaced instances now take part too. If CreateBlockPart is reached while ThemeManager is not yet set up, it fails in the hookup instead of in Instantiate, which is no worse. The header comment needs a note that the prefab is fetched on first need, and the OnDestroy comment needs rewording so it no longer ties unregistering to being the current instance.

A test should build the manager the way the code-driven setup does, with no BlockPart assigned, and request a block part before Start. It should check that the part is created from the theme's prefab and that exactly one listener is registered after Start. A second test should destroy a replaced instance and check that it is gone from ThemeManager's listeners while Instance still points at the newer one.

@@ -2,7 +2,9 @@
  * Holds the prefabs for blocks, block parts, projections and floor-destroy particles. It builds
  * game objects from them through static methods that read the current Instance. The block-part
  * prefab comes from ThemeManager and is swapped on a full theme change. Parts created after a swap
- * use the new theme, while existing parts keep theirs.
+ * use the new theme, while existing parts keep theirs. The prefab is fetched, and the instance
+ * registered as a theme listener, in Start or on the first block-part request, whichever comes
+ * first, so parts can be created before Start has run.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public GameObject BlockProjection_10;
     public GameObject FloorDestroyParticle;
 
+    // True once this instance is registered with ThemeManager and holds the theme's block-part prefab.
+    private bool _themeHookedUp;
+
     void Awake()
     {
         // The last PrefabManager to wake becomes Instance, which every static Create method reads.
@@ -28,19 +33,39 @@
 
     void Start()
     {
+        // A block part may already have been requested before Start ran, in which case this does nothing.
+        HookUpTheme();
+    }
+
+    void HookUpTheme()
+    {
+        // Registering and fetching the prefab happen once per instance.
+        if (_themeHookedUp)
+        {
+            return;
+        }
+
         ThemeManager.Instance.RegisterThemeListener(this);
 
         BlockPart = ThemeManager.Instance.GetBlockPrefab().gameObject;
+        _themeHookedUp = true;
     }
 
     void OnDestroy()
     {
-        // Only the current instance clears the static reference and unregisters, so destroying a
-        // replaced instance leaves the active one in place.
+        // Only the current instance clears the static reference, so destroying a replaced instance
+        // leaves the active one in place.
         if (Instance == this)
         {
             Instance = null;
+        }
+
+        // Every instance that registered unregisters, replaced or not, so ThemeManager never keeps
+        // calling a destroyed listener.
+        if (_themeHookedUp)
+        {
             ThemeManager.Instance.UnregisterThemeListener(this);
+            _themeHookedUp = false;
         }
     }
 
@@ -71,7 +96,9 @@
 
     public static GameObject CreateBlockPart(Game game, BlockPart blockPart, int index, int floor)
     {
-        // Parts are parented to the game's transform, so they move with it.
+        // Parts are parented to the game's transform, so they move with it. The instance may not
+        // have run Start yet, so make sure it holds the theme's block-part prefab first.
+        Instance.HookUpTheme();
         GameObject blockPartGameObject = Instantiate(Instance.BlockPart, game.transform);
         BlockPartObject blockPartObject = blockPartGameObject.GetComponent<BlockPartObject>();
         blockPartObject.Initialize(game, blockPart, index, floor);
